In the monster scene, the only thing that ends a shot that misses is the laser strip across the top. A shot fired at a shallow angle passes under the ends of that strip, and one knocked back down by a monster never meets it at all. With no gravity on bullets, such a shot flies on forever and the wizard's turn may never settle. A shot leaving the field on any side should meet the laser just as it does at the top. The existing top strip must keep its name, place and size.

The scene builds exactly one trigger tagged `laser`: a box centred at y 4.8, 20 wide and 0.4 high, so it covers x from -10 to 10 and y from 4.6 to 5.0. The wizard stands at (0, -4.2), and bullets get a `Rigidbody2D` with `gravityScale` 0. Nothing pulls a bullet back, so a miss travels in a straight line until it touches something. The strip is clearly meant to be that something, but it only guards one of the four ways out.

The gap follows from the geometry. Measured from the wizard's own position, a shot has to climb 8.8 units to reach the underside of the strip before it has gone 10 units sideways. That needs an angle of roughly 41 degrees or more above the horizontal. Take a shot at 45 degrees: it reaches y 4.6 at x 8.8, which is inside the strip, so it is caught. Take one at 30 degrees: by x 10 it has only risen to about y 1.6, three units below the strip, and it carries on past the end. The launch point is probably a little above the wizard, which moves the limit slightly but does not remove it. A bullet deflected downwards, say falling at x 2, has nothing tagged `laser` below it whatever its angle.

The consequence outside this scene is something I infer: the bullet code probably reacts to the `laser` tag by taking the shot out of play, and the round probably waits for all shots to be finished. If so, one flat miss can hold a round open. Even without that, a body that drifts away for good is not something the scene should allow.

I want to fix it by closing the field with more strips of the same sort. Making the top strip wider only lowers the critical angle; a level or downward shot would still escape. Solid walls at the sides would keep bullets in, but they would turn misses into rebounds and change how the game plays. A lifetime on the bullet would belong to another class and would need a number chosen by guesswork. Triggers with the tag that the top already uses ask nothing new of the bullet and treat every edge alike.

For placement, the side strips sit at x -9.8 and 9.8, 0.4 wide and 9.6 high, centred at y -0.2. They therefore run from y -5.0 to 4.6 and meet the underside of the top strip at their upper ends. The bottom strip is centred at y -5.2 and is 20 wide, so its upper face is at -5.0 and meets the lower ends of the sides. I put it there and not at the mirror image of the top, -4.8, because that would bring it up to -4.6, close under the wizard and probably into any controls along the lower edge. The cells only span x -3 to 3, so the sides stay well clear of the monsters.

With that in place, the 30 degree shot reaches the inner face of the right strip at x 9.6 with y about 1.3, well within its height, and is caught there. The bullet falling at x 2 meets the bottom strip at y -5.0. The 45 degree shot still meets the top strip as before, because that one keeps the name `Laser`, its centre and its size. I create it first too, in case something looks up a single object by tag.

Two things deserve a check. Near a corner a bullet can touch two strips in the same physics step, so whatever handles the tag should tolerate a second contact. The aim line probably casts against colliders as well, in which case a flat aim now ends at a side strip, which is a sensible place for it to end. The four strips differ only in name, centre and size, so one small helper sets the trigger flag and the tag for all of them, and no edge can be left without either.

A test should build the scene and find four trigger boxes tagged `laser`, with the top one still at y 4.8 and 20 by 0.4. It should then cast rays from the wizard's position all the way round, skipping monsters, and require each to meet a strip. The 30 degree ray and the one straight down are the cases that fail today.

@@ -1,6 +1,7 @@
 /*
- * Builds the monster scene. A 5 x 5 grid of enemy cells sits under a trigger strip tagged laser,
- * with the wizard below it along with its life displays, launch shield and aim tracer. The scene
+ * Builds the monster scene. A 5 x 5 grid of enemy cells sits above the wizard, who comes with life
+ * displays, a launch shield and an aim tracer. Trigger strips tagged laser close the field on all
+ * four sides, so a shot that misses meets one of them whichever way it flies. The scene
  * also gets bullet and enemy prefabs, bonus pickups, and six rounds naming which monster types
  * spawn in which cells. Every part hangs off one MonsterGameManager, and the wizard points back to
  * it.
@@ -38,11 +39,16 @@
             for (int c = 0; c < Columns; c++)
                 game.Grid.rows[r][c] = Add<EnemyCell>("cell" + r + c, -3 + 1.5f * c, 3.8f - 1.15f * r, game.Grid.transform);
         }
-        // A 20-wide trigger at y 4.8, above the top row, tagged laser.
-        BoxCollider2D laser = Add<BoxCollider2D>("Laser", 0, 4.8f);
-        laser.size = new Vector2(20, 0.4f);
-        laser.isTrigger = true;
-        laser.tag = "laser";
+        // Four strips frame the field, which runs from x -9.6 to 9.6 and from y -5 to 4.6 between
+        // their inner faces. The top one lies above the top row.
+        LaserStrip("Laser", 0, 4.8f, 20, 0.4f);
+        // The sides catch flat shots that pass under the ends of the top strip. They fill the
+        // height between the top and bottom strips, leaving no gap at the corners.
+        LaserStrip("LaserLeft", -9.8f, -0.2f, 0.4f, 9.6f);
+        LaserStrip("LaserRight", 9.8f, -0.2f, 0.4f, 9.6f);
+        // The bottom catches shots knocked back down. It sits lower than a mirror of the top
+        // would, to stay clear of the wizard and the controls beside it.
+        LaserStrip("LaserBottom", 0, -5.2f, 20, 0.4f);
 
         Wizard wizard = game.wizard = Add<Wizard>("Wizard", 0, -4.2f);
         wizard.manager = game;
@@ -66,7 +72,8 @@
         tracer.Origin = wizard.LaunchPoint;
         tracer.circle = Sprite("Circle", 0, 0, tracer.transform).transform;
 
-        // Bullets have gravity scale 0, so gravity does not pull them down.
+        // Bullets have gravity scale 0, so gravity does not pull them down: one that misses flies
+        // straight on until it meets a laser strip.
         Bullet bullet = Prefab<Bullet>("Bullet");
         bullet.gameObject.layer = 8;
         bullet.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -110,6 +117,18 @@
         return go.transform;
     }
 
+    /// <summary>
+    /// One edge of the field: a trigger box tagged laser, centred on x and y. All edges share the
+    /// tag, so a bullet meets the same thing whichever side it leaves by.
+    /// </summary>
+    static void LaserStrip(string name, float x, float y, float width, float height)
+    {
+        BoxCollider2D strip = Add<BoxCollider2D>(name, x, y);
+        strip.size = new Vector2(width, height);
+        strip.isTrigger = true;
+        strip.tag = "laser";
+    }
+
     /// <summary>A monster prefab: a box to be hit, its look (0 armed, 1 plain), life bar, danger sign and spear.</summary>
     static NormalEnemy Enemy(string name, Transform spear)
     {
